When AddRespondent fails partway through a respondent, the build is left damaged. The method returns a failure, yet half a record stays in the file, the respondent's ID and offset are already listed, and its tasks are already counted. Respondents added afterwards then no longer line up with the ID and offset tables, and the task total is too high. A respondent that cannot be recorded should leave no trace in the file, the tables or the totals, so that callers can skip it and carry on. Files built from good respondents must stay byte for byte the same.

The summary on AddRespondent promises that output to the file happens only on success. The code does not keep that promise. It opens the RESPDATA section before the respondent is even coded, and once coding succeeds it writes the record field by field straight into the file, with the ID and the offset stored in their lists before the first field goes out.

The catch block turns any exception into a failure result and does nothing else. If something throws in the middle of the task loop, the fields already written stay where they are. _respondentIds and _respondentOffsets each hold an entry for the failed respondent, and _expandedTasksWritten already includes its tasks. Only _respondentsWritten is still right, because it is incremented last. So the four pieces of state that describe the written records no longer agree with one another.

The most direct way to get there is a task whose Y is shorter than its X. The loop runs to task.X.RowCount() and reads task.Y[j] after the values of each row, so a missing response is discovered only after the header fields, the earlier rows and the coded values of the current row are out. Coding probably produces matching lengths in normal use, but nothing in this method checks that, and the method clearly means to survive a bad respondent, since it catches everything and reports a reason.

Take three respondents with one task each, two rows by three columns, no demographics, where the second has a single response. Today the first is written whole. The second writes its number, weight, zero demographics count, task count, row count and column count, which is 28 bytes with a double weight, then row 0 with its response and the three values of row 1, and then throws on Y[1]. If the coded values and responses are doubles, that is another 56 bytes, so 84 stray bytes sit in the respondent data.

The third respondent then goes in with number 2, because _respondentsWritten is still 1. At the end there are two counted respondents but three IDs and three offsets, and three tasks instead of two. Anything that pairs the second ID with the second offset lands on the broken record, and anything that trusts the respondent number 2 gives the third respondent's data the second one's ID. That is worse than a crash, because the file looks finished.

With the new lines the second respondent throws while its record exists only in a memory buffer. The file position does not move, neither list grows and the task count stays at 1. The third respondent becomes number 2, with the second ID and the second offset, and the totals come out as two respondents and two tasks. The failure result for the second one still carries the exception's message, exactly as before.

I put the record together with a second BinaryWriter over a MemoryStream and send the finished bytes to _writer in one call. The same overloads of Write are used in the same order, so a good respondent yields the same bytes as today. The respondent number is still _respondentsWritten + 1, and the demographics count is still written as zero when there are none. I leave the buffer without a using block, since a MemoryStream holds no handle and an extra nesting level would only make the loop harder to read.

The other route is to keep writing directly and roll back in the catch block: remember the starting position, truncate the stream, remove the last list entries and subtract the tasks. That needs to know how far the method got before it threw, and each new field in the record would be one more thing to undo. Checking the lengths of X and Y up front is narrower still, because it covers a single cause and leaves the order of the writes as fragile as it is. Building first and recording afterwards does not depend on why the record failed.

The bookkeeping moves behind the file write. The offset is still taken before any byte of the record goes out, so it points at the start of the record, but it waits in a local until the bytes are written. Only then do the ID, the offset, the task count and the respondent count change, one after another. Converting the position to an unsigned int can overflow in a huge file, and today that happens after the ID is already in its list. In the new order a failed conversion adds nothing to either list.

The RESPDATA header needs the same care. At present it is written before ToBuildResp runs, so even a first respondent with no eligible tasks puts a tag and two placeholder ints into the file. I open the section only when a finished record is ready to follow it. EndBuild already opens the section if nobody has, so a build in which every respondent is skipped still ends with an empty section in the same place.

That leaves the same opening sequence needed in two spots, and the copies already differ slightly: AddRespondent also tests _respondentsWritten == 0, while EndBuild tests only the offset. The extra test adds nothing, because the offset is set as soon as the section opens and cannot be zero behind the file header. I move the sequence into one private method guarded by the offset alone and call it from both, with the comment about the placeholders sitting there.

One case remains outside this. If the storage itself fails while the finished record is being written, for instance on a full disk, some of its bytes may reach the file. The lists and counts still leave that respondent out, which is better than today, but I don't try to truncate, because a stream that has just refused a write may well refuse that too. The summary therefore speaks of a respondent that cannot be coded or encoded, and does not claim to cover a failing disk.

For callers nothing changes in signatures, statuses or message texts. The tests already add a respondent that gets skipped and then finish the build, and that path gives the same file as before. Callers probably carry on with the next respondent after a failure, which is the pattern that is unsafe now. What they can notice is that the totals and the report no longer count tasks of respondents that failed midway. Memory use grows by one record at a time, which should be small next to the coded respondent that is already held.

A test should add a good respondent, then one that throws partway, then another good one, and check that reading the file back gives two respondents with the right IDs, weights and tasks, and that the end result reports two respondents and only their tasks. Getting a respondent to fail that late depends on what ToBuildResp lets through, which still has to be checked. A second test should make the first respondent fail and the next succeed, to pin down the later opening of the section. A third should compare the bytes of a build containing a skipped respondent with those of the same build without it.

@@ -51,6 +51,8 @@
 
 		private uint _respondentDataOffset;
 		private readonly int _numVariables;
+		// The next four describe the records in the file. They change together, and only once a
+		// whole record has been written.
 		private int _respondentsWritten;
 		private int _expandedTasksWritten;
 		private readonly List<uint> _respondentOffsets = new List<uint>();
@@ -91,23 +93,15 @@
 		}
 
 		/// <summary>
-		/// Fails with a reason when the respondent has no eligible tasks or cannot be coded. Output
-		/// to the file happens only on success.
+		/// Fails with a reason when the respondent has no eligible tasks or cannot be coded. The
+		/// record is put together in memory first, so a respondent that cannot be coded or encoded
+		/// leaves nothing behind in the file, its tables or the totals, and further respondents
+		/// can still be added.
 		/// </summary>
 		public OperationResult AddRespondent(CbcRespondent resp, double respondentWeight)
 		{
 			try
 			{
-				// The RESPDATA section opens with the first written respondent. Its two
-				// placeholder ints become the section length and respondent count in EndBuild.
-				if (_respondentsWritten == 0 && _respondentDataOffset == 0)
-				{
-					_respondentDataOffset = Convert.ToUInt32(_writer.BaseStream.Position);
-					WriteSectionHeader("RESPDATA");
-					_writer.Write(0);
-					_writer.Write(0);
-				}
-
 				var buildResp = resp.ToBuildResp(_attributeModel, _taskFilter, _responseType, _noneOption, _buildOptions);
 				buildResp.Weight = respondentWeight;
 
@@ -116,49 +110,59 @@
 					return new OperationResult(OperationResultStatus.Failure, $"**Respondent '{resp.ID}' was skipped because there were no eligible tasks for estimation.");
 				}
 
-				_respondentIds.Add(buildResp.ID);
-				// The record offset is captured before any field is written, so RESPOFST points at
-				// the start of each record.
-				_respondentOffsets.Add(Convert.ToUInt32(_writer.BaseStream.Position));
+				// Anything that throws while the record is encoded must do so before the file is
+				// touched. The buffer holds no handle, so it needs no disposal.
+				var recordBuffer = new MemoryStream();
+				var recordWriter = new BinaryWriter(recordBuffer);
 
 				// Respondent numbers in the file are 1-based and sequential over written
 				// respondents, not the survey IDs, which go to RESPDTID.
-				_writer.Write(_respondentsWritten + 1);
-				_writer.Write(buildResp.Weight);
+				recordWriter.Write(_respondentsWritten + 1);
+				recordWriter.Write(buildResp.Weight);
 
 				if (_includeDemographics && buildResp.Demographics != null)
 				{
-					_writer.Write(buildResp.Demographics.Length);
+					recordWriter.Write(buildResp.Demographics.Length);
 					foreach (double d in buildResp.Demographics)
 					{
-						_writer.Write(d);
+						recordWriter.Write(d);
 					}
 				}
 				else
 				{
 					// A zero count stands for "no demographics", so a reader always finds a count.
-					_writer.Write(0);
-				}
-
-				_expandedTasksWritten += buildResp.Tasks.Length;
-				_writer.Write(buildResp.Tasks.Length);
+					recordWriter.Write(0);
+				}
+
+				recordWriter.Write(buildResp.Tasks.Length);
 
 				// Per task: row count, column count, then each row's coded values followed by that
 				// row's response.
 				foreach (var task in buildResp.Tasks)
 				{
-					_writer.Write(task.X.RowCount());
-					_writer.Write(task.X.ColumnCount());
+					recordWriter.Write(task.X.RowCount());
+					recordWriter.Write(task.X.ColumnCount());
 					for (int j = 0; j < task.X.RowCount(); j++)
 					{
 						foreach (var value in task.X[j])
 						{
-							_writer.Write(value);
+							recordWriter.Write(value);
 						}
-						_writer.Write(task.Y[j]);
+						recordWriter.Write(task.Y[j]);
 					}
 				}
-
+				recordWriter.Flush();
+
+				OpenRespondentData();
+
+				// The record offset is captured before the record is written, so RESPOFST points at
+				// the start of each record.
+				uint recordOffset = Convert.ToUInt32(_writer.BaseStream.Position);
+				_writer.Write(recordBuffer.ToArray());
+
+				_respondentIds.Add(buildResp.ID);
+				_respondentOffsets.Add(recordOffset);
+				_expandedTasksWritten += buildResp.Tasks.Length;
 				_respondentsWritten++;
 				return new OperationResult(OperationResultStatus.Success);
 			}
@@ -177,13 +181,7 @@
 		{
 			try
 			{
-				if (_respondentDataOffset == 0)
-				{
-					_respondentDataOffset = Convert.ToUInt32(_writer.BaseStream.Position);
-					WriteSectionHeader("RESPDATA");
-					_writer.Write(0);
-					_writer.Write(0);
-				}
+				OpenRespondentData();
 
 				// The 12 bytes are the 8-byte tag plus the 4-byte length field.
 				uint respondentDataLength = Convert.ToUInt32(_writer.BaseStream.Position) - _respondentDataOffset - 12;
@@ -358,6 +356,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The RESPDATA section opens with the first written respondent, or in EndBuild when there
+		/// is none. Its two placeholder ints become the section length and respondent count in
+		/// EndBuild. Does nothing when the section is already open.
+		/// </summary>
+		private void OpenRespondentData()
+		{
+			if (_respondentDataOffset == 0)
+			{
+				_respondentDataOffset = Convert.ToUInt32(_writer.BaseStream.Position);
+				WriteSectionHeader("RESPDATA");
+				_writer.Write(0);
+				_writer.Write(0);
+			}
+		}
+
 		private void WriteProjectData()
 		{
 			uint offset = Convert.ToUInt32(_writer.BaseStream.Position);
